Holding left or right on a node with a slider always moves it one unit per second. A 0–100 slider takes 100 seconds to cross, and a slider limited to whole numbers does not move at normal frame rates. Let the speed be chosen per node in the Inspector, keeping today's rate as the default, and make whole-number sliders respond to both a tap and a hold.

Today Update adds axis.x times Time.unscaledDeltaTime to slider.value while a direction is held. That is a fixed rate of one slider unit per second, whatever the slider's range. It suits a 0 to 1 volume bar, but nothing on the node lets a designer ask for anything faster. A 0 to 100 slider needs 100 seconds of holding to go from end to end.

Whole-number sliders are worse off. Unity's Slider rounds its value when wholeNumbers is on, so a small per-frame amount is lost each time it is assigned. With a frame of 0.02 s and a value of 5, the present line asks for 5.02, the slider stores 5, and the next frame starts again from 5. Unless a single frame lasts around half a second, holding right does nothing at all. A speed factor alone does not cure this: at a speed of 10 the same frame asks for 5.2, which still rounds to 5.

I want a public sliderSpeed on the node, in slider units per second, defaulting to 1. The alternative is to scale by maxValue minus minValue automatically, but that would silently change the pace of every slider whose range is not 1. A plain number leaves ordinary sliders exactly as they are until someone sets it, and existing nodes should pick up the default of 1. With sliderSpeed at 50, the 0 to 100 slider crosses in 2 seconds. The movement stays on unscaled time, so it still works when Time.timeScale is zero.

For whole numbers I carry the unapplied part of the movement from frame to frame and hand the slider only complete units. If that carry started at zero, a short tap at the default speed would still do nothing for a full second. So it starts at one full unit in the direction pressed whenever axis.x changes. In the example, the first frame has 1.02 to spend, moves the slider from 5 to 6 and keeps 0.02, and the next step comes about a second after the first. The cast to int truncates towards zero, so left behaves the same with negative values. Letting go sets the carry back to zero, and reversing starts afresh with an immediate step the other way, even without a neutral frame between. That check has to sit outside the test for a non-zero axis, otherwise a release would go unnoticed and a second tap in the same direction would not step.

A sliderSpeed of 0 freezes an ordinary slider but still gives a whole-number one a single step per press, which is a reasonable tap-only mode. Negative speeds are not meaningful and I leave them unguarded. A test should pin down that a fractional slider at the default speed moves as before, that a whole-number slider steps once on a press and then once per unit of accumulated time, and that release and reversal both restart the count.

@@ -43,6 +43,17 @@
     public bool onlyUseKeyControl;
 
     /// <summary>
+    /// Slider units moved per second of unscaled time while left or right is held on this node.
+    /// A whole-number slider also moves one unit as soon as the direction is pressed.
+    /// </summary>
+    public float sliderSpeed = 1f;
+
+    // Direction the slider was last driven in, and the movement a whole-number slider has not
+    // taken yet because it is less than one unit.
+    private float sliderDirection;
+    private float sliderRemainder;
+
+    /// <summary>
     /// Follows left links past any neighbour whose GameObject is inactive or whose component is
     /// disabled, recursing until it reaches a usable node or null. For example, with A.left = B
     /// (inactive) and B.left = C, A.Left gives C. The other three properties work the same way in
@@ -220,14 +231,33 @@
 
     void Update()
     {
-        // While a direction is held on this node, a slider moves by axis.x (-1, 0 or 1) per second
-        // of unscaled time. For example, holding right for 0.5 s adds 0.5. It keeps working when
-        // Time.timeScale is zero.
+        // A new press or a reversal starts with one full unit, so a tap moves a whole-number
+        // slider at once. Releasing the direction clears the remainder.
+        if (axis.x != sliderDirection)
+        {
+            sliderDirection = axis.x;
+            sliderRemainder = axis.x;
+        }
+
+        // While a direction is held on this node, a slider moves by axis.x (-1, 0 or 1) times
+        // sliderSpeed per second of unscaled time. For example, holding right for 0.5 s at speed 1
+        // adds 0.5. It keeps working when Time.timeScale is zero.
         if (axis != Vector2.zero)
         {
             if (slider)
             {
-                slider.value += axis.x * Time.unscaledDeltaTime;
+                float delta = axis.x * sliderSpeed * Time.unscaledDeltaTime;
+
+                // A whole-number slider rounds its value, which would swallow small steps, so only
+                // complete units are applied and the rest is kept for later frames.
+                if (slider.wholeNumbers)
+                {
+                    sliderRemainder += delta;
+                    delta = (int)sliderRemainder;
+                    sliderRemainder -= delta;
+                }
+
+                slider.value += delta;
             }
         }
     }
